The second sheet of the invalid-values workbook lists a parameter once for every range it has, so a noisy parameter fills the list with identical lines that say nothing about how bad it is. Show each parameter once there, under column titles. Give the number of ranges per error type that occurs, the total time the parameter was invalid with overlapping ranges counted once, its longest range, the earliest start and the latest end. The first column should be wide enough for name and comment. The first sheet and the flight attributes keep their contents.

The list at the bottom of the second sheet is built from `ranges.Select(r => r.Parameter)`, one row per range, starting at row 4. Each row holds only the name and the comment. The comment above the loop says outright that a parameter with several ranges is listed several times. With forty ranges of one parameter, the sheet carries forty identical lines.

That makes the list nearly useless as information. The first sheet already names the parameter on each range row, so the repeated list adds only the comment. What a reader wants from an info sheet is the overview the range table cannot give at a glance: which parameters misbehaved, in what way, for how long and over what stretch of the recording.

Simply removing the duplicates would tidy the sheet but leave that question open. The ranges already carry everything needed for an answer, namely the type, the start, the end and the duration, so I turn the list into a small table. Each parameter gets one row, with a count per error type, the total invalid time, the longest single range, the earliest start and the latest end.

Take one parameter with three ranges: a `Min` range from second 100 to 160, another `Min` range from 300 to 330, and a range of a different type from 130 to 200. Under the present lines, rows 4, 5 and 6 of the second sheet all read the same name and comment, and nothing else. Under the new ones, row 4 holds titles and row 5 is the parameter's only row. It shows 2 under `Min`, 1 under the other type, a start of second 100 and an end of second 330, both as text from `GetTimeStr`.

The total needs care. The unchanged-value search runs alongside the bound checks, so a signal stuck below its lower bound probably produces two ranges over the same seconds. Adding the durations would count that time twice, and the total could even exceed the recording. In the example, the plain sum is 60 plus 30 plus 70, which is 160 seconds, although the parameter is invalid for only 130.

So the total is the length of the union. `GetCoveredSeconds` takes the ranges ordered by start and remembers how far time is already covered. It adds only the part of each range that lies beyond that point. For the example it adds 60 for the first range, 40 for the part from 160 to 200, and 30 for the last, giving two minutes and ten seconds. A range lying wholly inside an earlier one adds nothing, and two ranges that merely touch add up exactly.

The longest range uses `Duration` as the range reports it, the same property that the first sheet is fed from. I expect `Duration` to equal the end minus the start, which makes the longest range in the example 70 seconds, and for a parameter with a single range the two duration columns then agree. If the container defines `Duration` differently, they could differ; that is worth checking, but the total would still be right as covered time. Since `DurationConverter` truncates hundredths, a total summed from several pieces may read one hundredth low through floating-point error, which I accept.

For the type counts I do not want a fixed set of columns. The code names `Min` and `Max`, but other values exist for whatever the unchanged search yields, and hard-coding the list would quietly lose any type not named. Instead the columns come from the distinct types among the written ranges, ordered by enum value. A type the caller switched off has no ranges and therefore no empty column.

For grouping I use the text that the list prints today, name plus comment. The parameter object itself would also serve as a key, but only if every range of a parameter refers to the same instance, and I would have to verify that. Grouping by the printed text guarantees that no two rows read alike in the first column. `GroupBy` keeps the order in which keys first occur, so parameters appear in today's order without the repeats.

The summary needs the ranges after the first sheet has consumed them. Today the sequence is enumerated a second time for the list, and when it is a lazy filter the filtering runs again. Counting types, sizing columns and grouping would each add another walk. I keep each range in a list as its row is written, so the incoming sequence is walked once and the summary describes exactly the ranges that are on the first sheet. Collecting in the existing loop also leaves the moment of enumeration where it is, inside the open writer.

The column widths have to follow. At present all seven columns of the sheet are 20 wide, and a long name and comment can spill over the empty cells to the right. Once the second column holds a count, that text would be cut off, so the first column goes to 52. The flight attribute in that column gets the same extra width. With two types the table ends at column 7, and with three it ends at column 8, so the last sized column is computed as the larger of 7 and the type count plus five.

The titles must make sense without new localized strings, because those live in the resource files. The first sheet already forms titles by putting `min` or `max` after a localized word, and I follow that: the localized error type with the type's name, duration with `total` and `max`, start with `min` and end with `max`. They use `text_style_2`, the style of the first table's titles, so the new table stands apart from the attributes above it. The data rows stay in style 0.

An export without any ranges should look as it does now below the attributes, which is empty. A lone title row would suggest that something failed, so the summary is written only when at least one range was. The callers I know of await or wait for `ExportInvalidValues` with a container and a file name, some also with the `ByMin`, `ByMax` and `Unchanged` switches, and no signature changes for them.

A test should export ranges like the three above and read the second sheet back. It should pin one row per parameter, the counts under each type and the total of 130 rather than 160 seconds. It should also cover one range nested inside another, a case with three types so that column 8 is filled, and an empty sequence that leaves row 4 unwritten. Any existing check that expects the repeated names from row 4 on would have to change with the layout; that still has to be checked.

@@ -4,7 +4,10 @@
  * turned off, and passes the rest to ExportToExcel. ExportToExcel fills a first sheet with the
  * source file path, a column header written by PrintExcelHeader and one row per range, with
  * durations formatted by DurationConverter. It then fills a second sheet with flight attributes
- * and a list of the parameters. The range sequence is walked twice, once for each sheet.
+ * and, through PrintSummary, a table with one row per parameter: how many ranges of each type it
+ * has, how long it was invalid in total and in its longest range, when its first range starts
+ * and when its last one ends. The range sequence is walked once; the summary works on the ranges
+ * kept from that walk.
  */
 using OpenXmlEx;
 using OpenXmlEx.Styles;
@@ -32,7 +35,8 @@
 	public static class ParametersExport
 	{
 		///  <summary>
-		/// Exports invalid parameters values
+		/// Exports invalid parameters values: one row per range on the first sheet and one summary
+		/// row per parameter on the second
 		///  </summary>
 		///  <param name="DPC">Container Core</param>
 		///  <param name="FileName">Name of file to save</param>
@@ -98,7 +102,7 @@
 				border, border_gray
 			} );
 			// Indices into the writer's style set: 3 is used for the file line and the range rows,
-			// 2 for the column titles.
+			// 2 for the column titles of the range table and of the parameter summary.
 			uint text_style   = 3;
 			uint text_style_2 = 2;
 			using ( EasyWriter writer = new EasyWriter( FileName, style ) )
@@ -126,6 +130,9 @@
 				current_row++;
 				PrintExcelHeader( writer, current_row, str_col, text_style_2 );
 				current_row++;
+				// The ranges are kept while they are written: the summary on the second sheet needs
+				// them again, and a lazy sequence would be evaluated anew on every walk.
+				List<InvalidParameterRanges> written = new List<InvalidParameterRanges>();
 				// Each range takes one row starting at row 3; with five ranges they fill rows 3 to
 				// 7 and current_row ends at 8.
 				foreach ( var val in ranges )
@@ -145,6 +152,7 @@
 					writer.AddCell( $"{val.Parameter.MinimumValidRange}", str_col + 5, current_row, text_style );
 					writer.AddCell( $"{val.Parameter.MaximumValidRange}", str_col + 6, current_row, text_style );
 					writer.AddCell( $"{val.InvalidValue}", str_col + 7, current_row, text_style );
+					written.Add( val );
 					current_row++;
 				}
 				// The filter starts at the header row (first_row + 1), so the header cells get the
@@ -155,13 +163,23 @@
 				// titles.
 				string sheet_2 = FendeVel.Export.Properties.Resources.ExcelExport_Info;
 				writer.AddNewSheet( sheet_2 );
+				// Every error type that occurs gets its own count column in the summary, in the
+				// order of the enum values.
+				List<InvalidParameterRangeType> types = written.Select( v => v.InvalidType ).Distinct().OrderBy( t => t ).ToList();
+				// The summary spans the parameter column, the type columns and four time columns;
+				// the sized area never gets narrower than 7 columns.
+				uint last_col = Math.Max( 7u, ( uint )types.Count + 5 );
+				// Column 1 holds parameter name and comment, which can no longer run over into
+				// column 2 because the summary fills that one too.
 				List<WidthOpenXmlEx> widths2 = new List<WidthOpenXmlEx>
 				{
-					new WidthOpenXmlEx( 1, 7, 20 )
+					new WidthOpenXmlEx( 1, 1, 52 ),
+					new WidthOpenXmlEx( 2, last_col, 20 )
 				};
 				writer.SetWidth( widths2 );
 
-				// This sheet uses style 0 throughout, with titles in row 1 and values in row 2.
+				// The flight attributes use style 0, with titles in row 1 and values in row 2. Only
+				// the titles of the summary below them have a style of their own.
 				writer.AddRow( 1 ); //Headers
 				writer.AddCell( FendeVel.Export.Properties.Resources.ExcelExport_AircraftType, 1, 1, 0 );
 				writer.AddCell( FendeVel.Export.Properties.Resources.ExcelExport_AircraftNumber, 2, 1, 0 );
@@ -185,22 +203,17 @@
 				writer.CloseRow( 2 );
 
 				// Print parameters info
-				uint param_row = 4;
-				// Row 3 is left blank. One row is written per range, so a parameter with several
-				// ranges is listed several times.
-				foreach ( var param in ranges.Select(r => r.Parameter) )
-					{
-						writer.AddRow( param_row, customHeight: true );
-						writer.AddCell( param.Name + " - " + param.Comment, 1, param_row, 0 );
-						writer.CloseRow( param_row );
-						param_row++;
-					}
+				// Row 3 is left blank. The summary titles go to row 4 and the parameters follow
+				// from row 5; without any ranges there is nothing to sum up and no titles either.
+				uint summary_row = 4;
+				if ( written.Count > 0 )
+					PrintSummary( writer, DPC, written, types, summary_row, IsUtc, text_style_2 );
 			}
 		}
 
 		/// <summary>
-		/// Writes the eight column titles in the same column order that ExportToExcel uses for
-		/// range rows.
+		/// Writes the eight column titles of the first sheet in the same column order that
+		/// ExportToExcel uses for range rows.
 		/// </summary>
 		private static void PrintExcelHeader( EasyWriter writer, uint cur_row, uint start_col, uint text_style )
 		{
@@ -216,6 +229,89 @@
 		}
 
 		/// <summary>
+		/// Writes the parameter summary: the column titles in first_row and below them one row per
+		/// parameter, in the order in which the parameters first occur in the ranges.
+		/// </summary>
+		private static void PrintSummary( EasyWriter writer, ParametersContainer DPC, List<InvalidParameterRanges> ranges,
+										  List<InvalidParameterRangeType> types, uint first_row, bool IsUtc, uint title_style )
+		{
+			uint current_row = first_row;
+			PrintSummaryHeader( writer, types, current_row, title_style );
+			current_row++;
+			// The printed text is the key, so no two rows of the summary read the same in column 1.
+			foreach ( var param_ranges in ranges.GroupBy( r => r.Parameter.Name + " - " + r.Parameter.Comment ) )
+			{
+				PrintSummaryRow( writer, DPC, param_ranges.Key, param_ranges.ToList(), types, current_row, IsUtc );
+				current_row++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary titles in the same column order that PrintSummaryRow uses.
+		/// </summary>
+		private static void PrintSummaryHeader( EasyWriter writer, List<InvalidParameterRangeType> types, uint cur_row, uint title_style )
+		{
+			uint col = 1;
+			writer.AddRow( cur_row, customHeight: true );
+			writer.AddCell( Resources.Parameter, col++, cur_row, title_style );
+			foreach ( var type in types )
+				writer.AddCell( $"{Resources.Error_type}: {type}", col++, cur_row, title_style );
+			writer.AddCell( $"{Resources.Duration} total", col++, cur_row, title_style );
+			writer.AddCell( $"{Resources.Duration} max", col++, cur_row, title_style );
+			writer.AddCell( $"{Resources.StartTime} min", col++, cur_row, title_style );
+			writer.AddCell( $"{Resources.EndTime} max", col, cur_row, title_style );
+			writer.CloseRow( cur_row );
+		}
+
+		/// <summary>
+		/// Writes the summary of one parameter. The ranges must all belong to that parameter, and
+		/// there must be at least one of them.
+		/// </summary>
+		private static void PrintSummaryRow( EasyWriter writer, ParametersContainer DPC, string title, List<InvalidParameterRanges> ranges,
+											 List<InvalidParameterRangeType> types, uint cur_row, bool IsUtc )
+		{
+			uint col = 1;
+			writer.AddRow( cur_row, customHeight: true );
+			writer.AddCell( title, col++, cur_row, 0 );
+			// A type that only other parameters have is written as 0.
+			foreach ( var type in types )
+			{
+				int count = ranges.Count( r => r.InvalidType == type );
+				writer.AddCell( $"{count}", col++, cur_row, 0 );
+			}
+			string total = DurationConverter( GetCoveredSeconds( ranges ), Resources.Culture );
+			string longest = DurationConverter( ranges.Max( r => r.Duration ), Resources.Culture );
+			writer.AddCell( total, col++, cur_row, 0 );
+			writer.AddCell( longest, col++, cur_row, 0 );
+			writer.AddCell( DPC.GetTimeStr( ranges.Min( r => r.TimeStart ), IsUtc, 4 ), col++, cur_row, 0 );
+			writer.AddCell( DPC.GetTimeStr( ranges.Max( r => r.TimeEnd ), IsUtc, 4 ), col, cur_row, 0 );
+			writer.CloseRow( cur_row );
+		}
+
+		/// <summary>
+		/// Returns how many seconds the ranges cover together. Ranges of different types can
+		/// overlap, for example when a value is stuck below its lower bound, and the shared time
+		/// counts once: 100 to 160 and 130 to 200 cover 100 seconds, not 130.
+		/// </summary>
+		private static double GetCoveredSeconds( IEnumerable<InvalidParameterRanges> ranges )
+		{
+			double covered = 0;
+			// Everything before this time is already counted.
+			double covered_to = Double.NegativeInfinity;
+			foreach ( var range in ranges.OrderBy( r => r.TimeStart ) )
+			{
+				double start = Math.Max( range.TimeStart, covered_to );
+				// A range that ends inside the counted time adds nothing.
+				if ( range.TimeEnd > start )
+				{
+					covered += range.TimeEnd - start;
+					covered_to = range.TimeEnd;
+				}
+			}
+			return covered;
+		}
+
+		/// <summary>
 		/// Splits a seconds count into hours, minutes, seconds and hundredths. For example,
 		/// 3725.678 gives 67 hundredths (truncated, not rounded), 5 seconds, 2 minutes and 1 hour,
 		/// so the result is "01:02:05.67". Hours are not wrapped, so 100 hours or more print three
